The farm online menu can contradict itself. The Legend Cup event sprites only come out right if the unlock states are set before the campaign type. Unlocking a mode afterwards doesn't bring its sprite up, and locking one leaves the sprite beside the lock label. Changing a lock while the menu is open also leaves the button's grey or normal tint stale. Label, sprite and tint should always agree with the latest lock state and campaign type, in whatever order they arrive. A locked button should never advertise a campaign. Until a campaign type is given, leave the sprites alone.

Three things on this menu tell the player whether a mode is available: the lock label, the button tint and, for the two Legend Cup buttons, the event sprite. They all depend on the same unlock flags, but each is brought up to date at a different moment. The three can therefore disagree, and which combination the player sees depends on the order in which the caller happened to set things.

The unlock setters are the first half of the cause. Each one stores its flag and toggles its lock label, and does nothing else. UnlockLegendCup even notes that Show and CaptionTypeLC read the flag later, so anything that needs the new value waits until one of those runs again. If neither does, the rest of the button keeps describing the old state.

CaptionTypeLC is the second half. Zero hides both sprites, while any other value shows a sprite only where the flag is already true, and never hides one. It also doesn't remember the value it was given. Its own comment asks for the Unlock setters to run first, which amounts to a calling rule that nothing enforces and that fails quietly when broken.

A first example makes this concrete. The unlock flags start as true, so suppose CaptionTypeLC is given 1 before any lock state arrives, and UnlockLegendCup is then given false. Under the present lines the campaign shows both sprites, and the later lock only turns the label on. The Legend Cup button ends up with a lock label and an event sprite together. With the new behaviour the second call redraws the sprite from a stored type of 1 and a flag of false, so it is hidden while the label appears.

The opposite order goes wrong too. Say UnlockLegendCup is false, CaptionTypeLC is given 2, and the mode is unlocked afterwards. Today the campaign call skips that sprite and the unlock call only hides the label, so a sprite that was hidden to begin with stays hidden until somebody sets the campaign type again. With the type remembered, the unlock call sees 2 and true and shows the sprite straight away. No second campaign call is needed.

The main decision is therefore to keep the campaign type as state and derive each sprite from it and the matching flag. The rule becomes a single expression: visible when the type is not zero and the mode is unlocked. Because that expression assigns both outcomes, it hides as well as shows, which the present default branch never does. CaptionTypeLC and the two Legend Cup setters can all use it, and the ordering requirement disappears with it.

I considered only documenting the order more loudly, or having the caller set the campaign type again after every unlock. Both leave the burden outside the class that owns the sprites. I know that LayerFarmMenu holds this menu, exposes it as OnlineMenu and calls Show on it, so other code can probably reach the setters through that property as well. Making the menu tolerate any order is sturdier than expecting each of those places to know a rule.

The starting state needs care. Before anything assigns CaptionTypeLC, the sprites keep whatever visibility the scene gives them, and an unlock setter doesn't touch them. If the stored type simply began at zero, the first unlock call would hide a sprite that nobody asked to hide. I use a nullable int instead, with null meaning that no type has been given, and the sprite step returns early in that case. An explicit zero still hides both sprites, as it does now.

The tint is the remaining piece. The header says Show greys out locked buttons, and no setter does anything of the kind, so a lock change made while the menu is open alters the label and leaves the button colour behind. I want the setters to pass their flag to ChangeButtonColor as well, which keeps the colour rule itself in its existing place and gives the open menu the same look that reopening it would.

I limit that tinting to when this object's activeSelf is true. Show already handles the hidden case when it opens the menu, so recolouring an inactive one gains nothing, and driving a UIButton that may not have started yet is an avoidable risk. The label and sprite are plain activation toggles, so they are updated whether the menu is showing or not, just as the label is today.

For structure, I prefer one small refresh method per button over one method that redraws everything. A setter should affect only its own mode: changing the limited race must not touch a Legend Cup label that nobody has set yet. The limited race has no event sprite, so its method covers only the label and the tint. Two shared helpers hold the actual rules, which stops the three modes from drifting apart again.

The public surface stays as it is. The property names and types are the same, and a caller that already sets the unlock flags before the campaign type gets the same sprites for unlocked modes. One difference does reach such a caller: a non-zero type now actively hides the sprite of a locked mode, where before it left that sprite untouched. That is the behaviour being asked for, since a locked button has no business advertising a campaign.

One new dependency deserves a look in the scene. When the menu is active, the unlock setters now read the button object fields as well as the labels, so those references have to be assigned by then. Show probably relies on the same objects for its greying, so a working scene should already satisfy this, but it still has to be checked if anything sets lock states very early. The header and the two setter comments also need to describe the new behaviour, because the old advice about ordering would now mislead.

A test should apply one lock state and one campaign type in both orders and expect identical label and sprite visibility. It should cover locking and unlocking again under a non-zero type, with the sprite following each time, and then zero hiding both sprites whatever the flags are. It should also confirm that an unlock call before any campaign type leaves a sprite alone, whether that sprite starts visible or hidden. Finally, toggling a mode while the menu is active should recolour that button at once, without another Show.

@@ -1,6 +1,7 @@
 /*
  * The farm popup that leads into the online race modes. The Unlock setters store each mode's
- * unlock flag and show or hide its lock label. Show opens the panel with a scale tween, greys out
+ * unlock flag and redraw that mode's button. CaptionTypeLC stores the campaign type, and the event
+ * sprites follow it and the unlock flags. Show opens the panel with a scale tween, greys out
  * locked buttons and applies the cached next-race text. Each button handler sets
  * DataManager.online_race_type, pushes "sceneOnlineRaceMain" and deactivates the menu. A locked
  * Legend Cup button raises its Disable event instead of opening the scene. Close collapses the
@@ -60,9 +61,9 @@
         set
         {
             unlockFlagLegendCup = value;
-            // The lock label is visible exactly when the mode is locked. The flag stored here is
-            // read later by Show, CaptionTypeLC and the button handlers.
-            lockLabelLegendCup.gameObject.SetActivateSafety(!value);
+            // Redraws everything on the button that depends on the flag. The flag is also read
+            // later by Show, CaptionTypeLC and the button handlers.
+            RefreshLegendCupButton();
         }
     }
     public bool UnlockLegendCupStrongest            // LC最強馬決定戦のロック解除
@@ -70,7 +71,7 @@
         set
         {
             unlockFlagLegendCupStrongest = value;
-            lockLabelLegendCupStrongest.gameObject.SetActivateSafety(!value);
+            RefreshLegendCupStrongestButton();
         }
     }
     public bool UnlockLimitedRace                   // 期間限定レースのロック解除
@@ -78,7 +79,7 @@
         set
         {
             unlockFlagLimitedRace = value;
-            lockLabelLimitedRace.gameObject.SetActivateSafety(!value);
+            RefreshLimitedRaceButton();
         }
     }
 
@@ -109,27 +110,60 @@
     {
         set
         {
-            // 0 hides both event sprites. Any other value shows a sprite only for buttons that are
-            // already unlocked and never hides one, so the Unlock setters should run before this
-            // setter.
-            switch(value)
-            {
-                case 0:               // キャンペーンが起きていない
-                    eventSpriteLegendCup.gameObject.SetActivateSafety(false);
-                    eventSpriteLegendCupStrongest.gameObject.SetActivateSafety(false);
-                    break;
-                default:
-                    if (unlockFlagLegendCup)
-                    {
-                        eventSpriteLegendCup.gameObject.SetActivateSafety(true);
-                    }
-                    if (unlockFlagLegendCupStrongest)
-                    {
-                        eventSpriteLegendCupStrongest.gameObject.SetActivateSafety(true);
-                    }
-                    break;
-            }
-        }
+            // 0 hides both event sprites. Any other value shows the sprite of each unlocked button
+            // and hides the sprite of each locked one. The value is stored so that the Unlock
+            // setters can redraw the sprites too, which lets the setters run in any order.
+            captionTypeLC = value;
+            RefreshEventSprite(eventSpriteLegendCup, unlockFlagLegendCup);
+            RefreshEventSprite(eventSpriteLegendCupStrongest, unlockFlagLegendCupStrongest);
+        }
+    }
+
+    // LCボタンの表示更新
+    private void RefreshLegendCupButton()
+    {
+        RefreshLockState(lcButtonObject, lockLabelLegendCup, unlockFlagLegendCup);
+        RefreshEventSprite(eventSpriteLegendCup, unlockFlagLegendCup);
+    }
+
+    // LC最強馬決定戦ボタンの表示更新
+    private void RefreshLegendCupStrongestButton()
+    {
+        RefreshLockState(lcStrongestButtonObject, lockLabelLegendCupStrongest, unlockFlagLegendCupStrongest);
+        RefreshEventSprite(eventSpriteLegendCupStrongest, unlockFlagLegendCupStrongest);
+    }
+
+    // 期間限定レースボタンの表示更新
+    private void RefreshLimitedRaceButton()
+    {
+        // The limited-race button has no event sprite.
+        RefreshLockState(limitedButtonObject, lockLabelLimitedRace, unlockFlagLimitedRace);
+    }
+
+    // ロック用ラベルとボタンの色を更新
+    private void RefreshLockState(GameObject i_buttonObject, UILabel i_lockLabel, bool i_unlock)
+    {
+        // The lock label is visible exactly when the mode is locked.
+        i_lockLabel.gameObject.SetActivateSafety(!i_unlock);
+
+        // An inactive menu gets its button tints from Show when it opens.
+        if (this.gameObject.activeSelf)
+        {
+            ChangeButtonColor(i_buttonObject.GetComponent<UIButton>(), i_unlock);
+        }
+    }
+
+    // イベント告知スプライトを更新
+    private void RefreshEventSprite(UISprite i_eventSprite, bool i_unlock)
+    {
+        // Until CaptionTypeLC is set, the sprite keeps the visibility it has in the scene.
+        if (!captionTypeLC.HasValue)
+        {
+            return;
+        }
+
+        // キャンペーン中かつロックされていない場合のみ表示
+        i_eventSprite.gameObject.SetActivateSafety(captionTypeLC.Value != 0 && i_unlock);
     }
 
     public void UpdateNextRace(LayerFarmStableStatus.VSRaceEntryState i_state,string i_timeText,string i_nameText)
@@ -269,6 +303,10 @@
     private bool unlockFlagLegendCup = true;           // LCボタンをロック解除しているか
     private bool unlockFlagLegendCupStrongest = true;  // LC最強馬決定戦ボタンをロック解除しているか
     private bool unlockFlagLimitedRace = true;         // 期間限定レースボタンをロック解除しているか
+    /// <summary>
+    /// The last value given to CaptionTypeLC, or null while none has been given.
+    /// </summary>
+    private int? captionTypeLC = null;                 // イベント告知スプライトのタイプ
     private string nextRaceText = String.Empty;        // 次に出走するレース
     private List<Hashtable> nextRaceInformationList;
     private DateTime? nextRaceShowExpire;
